The unit visuals code repeats the same small steps in several places. Hiding the selection marker, starting the relive animation, asking which animator state the unit is in, and placing a blood or healing effect are each written out more than once. The weapon sound choice is also buried deep inside the skill sound code. Anyone who adjusts one copy can easily miss the others, and the units would then behave inconsistently. Please tidy this so each of these rules is stated once and reads plainly. Nothing a player or calling code observes should change.

The trouble here is repetition, not a wrong result. The clearest case is the selection marker. Four places switch it off when it is active in the hierarchy: SetSelectSign, SetMercenarySelect, the Die case of PlayAction, and Update. Two of them also check that _selectSign is not null, and the other two rely on something earlier for that. It is one rule with four spellings, and a reader has to compare them to be sure they agree.

I want one private method, HideSelectSign, that carries the strictest form: act only when _selectSign is not null and is active in the hierarchy. In SetSelectSign the extra null check has no effect, because the method has already used the object to set its position and layer. In SetMercenarySelect it is equally harmless, since the code sits inside a test of _selectSign. The Die case uses exactly that condition already, and Update uses it together with two more conditions.

It is tempting to drop the activeInHierarchy check and simply call SetActive(false). I am not doing that. If the unit itself is inactive, the marker can have its own active flag set while being inactive in the hierarchy. The present code leaves that flag alone, so a marker left on would show again once the unit is enabled. Clearing the flag would be a small but real change of behaviour, so the check stays.

SetMercenarySelect has more nesting than its rule needs. It tests for the dead state, then for host.IsDead inside that, and two separate branches end in the same SetActive(selected). The comment above them says it in one sentence: a dead host in the dead state keeps the marker hidden. Joining the two tests with a logical and leaves one hiding branch and one branch that follows the argument.

Two inputs show that the result holds. With the animator in the dead state, host.IsDead true and selected true, the present code goes into the inner branch and hides an active marker; the joined condition is true and HideSelectSign does the same. With the dead state, host.IsDead false and selected true, the present code reaches the inner else and shows the marker; the joined condition is false and the single else shows it. Outside the dead state, host is not consulted in either form, because the state test comes first and the operator short-circuits. That matters for a unit whose host has not been supplied yet.

The state question itself also appears three times, as a comparison of GetCurrentAnimatorStateInfo(0).nameHash with ready or dead. GoAndAttackWhenReady and ReliveWhenDead ask it with an inequality, SetMercenarySelect with an equality. A small IsInState method names the question, and the two inequalities become a negation. I note in its comment that it looks at the current state, so the target of a running transition does not count until that transition finishes. That is already what these callers get.

I leave Update's own comparisons with curNextState alone. That local already holds the current state's hash for the frame, so calling IsInState there would only query the animator again for a value at hand. It would also make that part of Update look different from the lines around it for no benefit.

Relive is the next pair. ReliveWhenDead sets the Relive trigger and clears the Dead flag when the unit is already in the dead state, and otherwise sets _reliveWaitForDead. Update later finishes the deferred case with the same two animator calls. Those calls belong together: a trigger without the flag being cleared, or the reverse, would probably leave the state machine in a muddle. ActorController sets the Dead flag directly on the animator, so the flag already has a writer elsewhere, which is one more reason to keep the clearing side in one place here.

I move only the two animator calls into TriggerRelive and leave the _reliveWaitForDead assignment in Update. Folding the reset into the shared method would look tidy, but it would change the immediate path too: a pending deferral that today survives an immediate relive would be cleared. That may be a sensible thing to want, but it is a different question, and this work should not answer it by accident.

PlayBloodEffect and PlayHealingEffect are the same method with two different values. Each picks an anchor, falls back to the unit's own transform if that anchor is missing, loads a prefab, instantiates it without rotation and puts it on the unit's layer. They differ only in anchorChest against anchorFoot and in the prefab path. PlayEffectAt takes those two values, and both public methods keep their names and signatures, so whatever calls them is unaffected. The comment about the missing anchor and about the instance being neither parented nor destroyed moves to the shared method, and it now speaks of the anchor in general, since it holds for both effects.

The fallback keeps using Unity's truth test on the Transform instead of the null-coalescing operator. A destroyed anchor compares as missing in Unity even though the reference is not a real null, and the coalescing operator would let it through. With a missing anchorFoot, the healing effect is still placed at transform.position, as it is today.

The last knot is the weapon sound. Inside the branch for skillTypeForSound equal to 0, there is a further chain of five comparisons on the weapon type, nested within the chain on the skill type. Moving it to GetWeaponClip lets the outer chain give one clip per branch. The mercenary or monster choice goes with it, because the weapon type is used nowhere else in that branch. A switch with returns suits five constant values.

For weapon type 3 the present chain assigns effectWeaponGun, and the new method returns the same clip. For a weapon type such as 7 none of the five comparisons matches, so clip keeps its initial null; the new default case returns null and the assignment leaves clip null as well. I considered a lookup array indexed by weapon type, but it would need its own bounds check to keep that behaviour and would touch all five clips to fetch one. The switch is plainer.

Tests should pin the observable behaviour, not the new private methods. The useful cases are the marker for a dead and a living host in the dead state with selected true, an immediate and a deferred relive each firing the trigger and clearing Dead, both effects with and without their anchor, and the weapon clip for types 0 to 4 plus one value outside that range. The order of calls within each path is kept, so such tests should hold equally before and after the work.

@@ -163,8 +163,16 @@
 		_selectSign.transform.parent = gameObject.transform;
         _selectSign.transform.position = anchorHUD.transform.position;
 		NGUITools.SetLayer(_selectSign, gameObject.layer);
-        if (_selectSign.activeInHierarchy)
-            _selectSign.SetActive(false);
+        HideSelectSign();
+	}
+
+	/// <summary>
+	/// Does nothing when there is no marker or it is already inactive in the hierarchy.
+	/// </summary>
+	private void HideSelectSign()
+	{
+		if (_selectSign != null && _selectSign.activeInHierarchy)
+			_selectSign.SetActive(false);
 	}
 
 	public void SetMercenarySelect(bool selected)
@@ -173,18 +181,10 @@
         {
             // While a dead host is in the dead state, the marker stays hidden whatever selected
             // says.
-            if (_animator.GetCurrentAnimatorStateInfo(0).nameHash == dead)
-            {
-                if (host.IsDead)
-                {
-                    if (_selectSign.activeInHierarchy)
-                        _selectSign.SetActive(false);
-                }
-                else
-                    _selectSign.SetActive(selected);
-            }
+            if (IsInState(dead) && host.IsDead)
+                HideSelectSign();
             else
-                _selectSign.SetActive(selected);   
+                _selectSign.SetActive(selected);
         }
 			
 	}
@@ -228,9 +228,18 @@
         _originDir = transform.forward;
     }
 	
+	/// <summary>
+	/// Compares the current state of layer 0; the target of a running transition does not count
+	/// until that transition finishes.
+	/// </summary>
+	private bool IsInState(int stateHash)
+	{
+		return _animator.GetCurrentAnimatorStateInfo(0).nameHash == stateHash;
+	}
+	
 	private void GoAndAttackWhenReady()
 	{
-		if(_animator.GetCurrentAnimatorStateInfo(0).nameHash != ready)
+		if(!IsInState(ready))
 			_goAndAttackWhenReady = true;
 		else
 			_animator.SetBool("GoAndAttack", true);
@@ -242,13 +251,16 @@
     /// </summary>
     private void ReliveWhenDead()
     {
-        if(_animator.GetCurrentAnimatorStateInfo(0).nameHash != dead)
+        if(!IsInState(dead))
             _reliveWaitForDead = true;
         else
-        {
-            _animator.SetTrigger("Relive");
-            _animator.SetBool("Dead", false);
-        }
+            TriggerRelive();
+    }
+
+    private void TriggerRelive()
+    {
+        _animator.SetTrigger("Relive");
+        _animator.SetBool("Dead", false);
     }
 
     public void WaitForSkillStart(System.Action action)
@@ -360,8 +372,7 @@
                     if (!_animator.GetBool("Dead"))
                         _animator.SetBool("Dead", true);
                     //如果脚下特效正在显示，则关闭显示
-                    if (_selectSign != null && _selectSign.activeInHierarchy)
-                        _selectSign.SetActive(false);
+                    HideSelectSign();
                     break;
                 }
             case Character.Action.Relive:
@@ -408,18 +419,7 @@
                 if (skillData != null) {
                     AudioClip clip = null;
                     if (skillData.skillTypeForSound == 0) {
-                        int weaponType = _host.isMercenary ? _host.merData.weapon : _host.monData.weapon;
-                        if (weaponType == 0) {
-                            clip = AudioGame.Instance.effectWeaponSharp;
-                        } else if (weaponType == 1) {
-                            clip = AudioGame.Instance.effectWeaponAxSward;
-                        } else if (weaponType == 2) {
-                            clip = AudioGame.Instance.effectWeaponBlunt;
-                        } else if (weaponType == 3) {
-                            clip = AudioGame.Instance.effectWeaponGun;
-                        } else if (weaponType == 4) {
-                            clip = AudioGame.Instance.effectWeaponBow;
-                        }
+                        clip = GetWeaponClip();
                     } else if (skillData.skillTypeForSound == 1) {
                         clip = AudioGame.Instance.effectMagicFire;
                     } else if (skillData.skillTypeForSound == 2) {
@@ -452,29 +452,47 @@
     }
 
     /// <summary>
-    /// Falls back to the unit's own transform when the chest anchor is missing. The instance is
+    /// Picks the clip by the host's weapon type; returns null for a type outside 0 to 4.
+    /// </summary>
+    private AudioClip GetWeaponClip() {
+        int weaponType = _host.isMercenary ? _host.merData.weapon : _host.monData.weapon;
+        switch (weaponType) {
+            case 0:
+                return AudioGame.Instance.effectWeaponSharp;
+            case 1:
+                return AudioGame.Instance.effectWeaponAxSward;
+            case 2:
+                return AudioGame.Instance.effectWeaponBlunt;
+            case 3:
+                return AudioGame.Instance.effectWeaponGun;
+            case 4:
+                return AudioGame.Instance.effectWeaponBow;
+            default:
+                return null;
+        }
+    }
+
+    public void PlayBloodEffect()
+    {
+        PlayEffectAt(anchorChest, "Prefabs/Effect/BloodEffect");
+    }
+    
+    public void PlayHealingEffect()
+    {
+        PlayEffectAt(anchorFoot, "Prefabs/Effect/healing");
+    }
+
+    /// <summary>
+    /// Falls back to the unit's own transform when the anchor is missing. The instance is
     /// neither parented nor destroyed here.
     /// </summary>
-    public void PlayBloodEffect()
-    {
-        Transform tran = anchorChest;
-        
-        if (!tran)
-            tran = transform;
-
-        var prefab = ResourceMgr.Load<GameObject>("Prefabs/Effect/BloodEffect");
-        GameObject bloodInstance = Instantiate(prefab, tran.position, Quaternion.identity) as GameObject;
-        NGUITools.SetLayer(bloodInstance, gameObject.layer);
-    }
-    
-    public void PlayHealingEffect() {
-    
-        Transform tran = anchorFoot;
-        if(!tran)
-            tran = transform;
-        var prefab = ResourceMgr.Load<GameObject>("Prefabs/Effect/healing");
-        GameObject bloodInstance = Instantiate(prefab, tran.position, Quaternion.identity) as GameObject;
-        NGUITools.SetLayer(bloodInstance,gameObject.layer);
+    private void PlayEffectAt(Transform anchor, string prefabPath)
+    {
+        Transform tran = anchor ? anchor : transform;
+
+        var prefab = ResourceMgr.Load<GameObject>(prefabPath);
+        GameObject effectInstance = Instantiate(prefab, tran.position, Quaternion.identity) as GameObject;
+        NGUITools.SetLayer(effectInstance, gameObject.layer);
     }
 	
 	void Update()
@@ -491,13 +509,12 @@
 			int currentState =  nextSt.nameHash;
 			int curNextState = curSt.nameHash;
 
-            if (curNextState == dead && host.IsDead && _selectSign != null && _selectSign.activeInHierarchy)
-                _selectSign.SetActive(false);
+            if (curNextState == dead && host.IsDead)
+                HideSelectSign();
             // Completes a relive that ReliveWhenDead deferred.
             if (_reliveWaitForDead && curNextState == dead)
             {
-                _animator.SetTrigger("Relive");
-                _animator.SetBool("Dead", false);
+                TriggerRelive();
                 _reliveWaitForDead = false;
             }
 
